When something goes wrong while the user drags a link end to another node, the tool hides it or leaves a mess. A failed mouse move can leave stray lines on the diagram and keep an old target highlighted, so releasing the button may reattach the link to a node no longer under the cursor. Releasing away from the last drawn position also leaves a line behind, and a failed reattachment escapes the mouse handler. Failures should leave a clean diagram and no stale target, the user should be told when reattaching fails, and wrong setup data should be rejected at once with a clear argument error.

The rubber line is drawn with XOR, so it only disappears if exactly the same line is drawn a second time. Everything in this gesture depends on that pairing: the points held in DragPoint and GluePoint must describe the line that is on the screen whenever the next erase runs. The present error handling catches exceptions without looking after that rule, and most of the trouble comes from there.

In MouseMove the old line has already been erased when DragPoint is overwritten with the cursor position. Only then is defineGluePoint asked for the other end. If it throws, the final drawPolyLine is skipped and the empty catch swallows the exception. The screen now holds no line, while the points describe one that was never drawn.

Take a line from (40,40) to (150,120) and a move to (160,130) during which the connection point cannot be computed. Under the present lines the old line is erased, DragPoint becomes (160,130), GluePoint stays (40,40) and nothing is drawn. The next move starts with an erase that actually paints a line from (160,130) to (40,40), and no later draw takes it away. Only a repaint of the view would.

I want both points computed into locals first and stored only when both are known, with the redraw in a finally block. For the same input the points stay at (150,120) and (40,40), the line goes back where it was, and the next erase has its partner. The line lags behind the cursor for one move, which is a much smaller fault than a permanent stray line.

The second problem is the target. findAndHighlightTargetNode has its own empty catch, so when the search throws, myNewNode simply keeps the node from an earlier move. MouseUp then treats that node as a valid choice. If node A is highlighted and the search over node B fails, releasing over B routes the link to A. This is a wrong change to the model, not just a cosmetic one, so I consider it the most important part of the work.

The safe answer to a failed search is that there is no target. HighlightUtil.highlightNode already has a way to say so: the comment next to the call states that a null node clears the old highlight, sets myNewNode to null and shows the No cursor. I reuse that in a small clearTargetNode, which also forces the field to null in a finally block in case the painting itself fails. With A highlighted and B failing, the user sees that nothing will happen, and releasing the button does nothing to the link.

Once that exists, the inner catch in findAndHighlightTargetNode has no purpose. Letting the exception reach MouseMove means one handler deals with a failed connection point and a failed target search alike. It also runs between the erase and the redraw, which is where the highlight is changed today, so the repainting of a node does not mix with a visible line. If only the search fails, the points are already stored and the line still follows the cursor.

I keep an outer catch in MouseMove, because the drawing calls can throw as well and today such an exception does not leave the handler. It now drops the target too. If the graphics call for a redraw fails, I cannot know whether any pixels were painted, so the pairing is not guaranteed in that one case. A flag recording whether the line is visible would not settle that either, and drawPolyLine is a virtual method that a derived tool may draw with on its own, so I prefer the ordering over extra state.

MouseUp has the same kind of ordering fault without any exception. It sets the points from the release position before it calls deactivate, and deactivate erases by drawing at the current points. With the last move at (150,120) and the release at (153,121), the present code draws a new line to (153,121) and leaves the one to (150,120) standing. If deactivate runs first, it draws at (150,120) and the line goes away. When both positions are equal, the result is the same as before.

Running deactivate first also matters when defineGluePoint throws on release. At present that happens before the tool is ended, so Activatable is never set to false and the highlight stays. Afterwards the tool has already ended when anything else is attempted. I still compute the release points before routeLink, since an overriding routeLink could read them. On a plain click without a drag they are no longer updated, and neither the drawing nor the routing takes place in that case.

A failure in routeLink is different from one during a move, because the user has asked for a result and expects it. Today the exception leaves MouseUp for whoever dispatched the event, and what happens there still has to be checked. I catch it, together with a failed connection point on release, and show one message box saying which end could not be attached, followed by the exception's own message. I do not do this during moves: a failing node could raise a dialog for every few pixels of movement, and the No cursor is enough there. The text does not claim that the model is untouched, because I have no proof of what a failed call leaves behind.

In deactivate itself, an exception from drawPolyLine prevents the highlight from being removed. A try/finally fixes that while still letting the exception through, so a caller that ends the tool learns of it as it does now. myNewNode keeps its value there, and it has to, because MouseUp tests it after the tool has ended.

setData fails in a less helpful way than it could. An array with the wrong kind of object gives a null field and no complaint, and the problem only shows up as a bare null reference when MouseDown reads it. I check both items up front and throw an ArgumentException that says which one is wrong. The fields are assigned only when both are good. A null or short array already throws today, but as a null reference or index error, so the exception type changes for such callers. The tool factory only constructs the tool without arguments, so it is unaffected; whoever passes the data probably always supplies both items, which is worth checking.

Tests should pin the order of calls rather than pixels. A derived tool that records the points on each drawPolyLine and throws from canRouteLink on demand can show that every line drawn is later drawn once more at the same points, including after a release at another position. The same fixture can check that a release after a failed search never reaches routeLink, and that a successful drag still does so exactly once. For a failing setParticipant the dialog needs manual checking, because a modal box does not fit an automated run. setData deserves three small cases: a short array, a wrong first item and a wrong second item.

@@ -59,7 +59,8 @@
         protected IDiagramElement myEndNode = null;
         /// <summary>
         /// Highlighted target node, swapped by HighlightUtil.highlightNode; routeLink reattaches
-        /// the link to it, and MouseUp routes only when it is not null.
+        /// the link to it, and MouseUp routes only when it is not null. A mouse move that fails
+        /// sets it to null, so a stale target is never routed to.
         /// </summary>
         protected IDiagramNode myNewNode = null;
         protected bool myChangeDest = true;
@@ -84,12 +85,27 @@
 
         /// <summary>
         /// Expects the handle at index 0 and the link at index 1; both must be set before
-        /// MouseDown, which reads them without null checks.
+        /// MouseDown, which reads them without null checks. Anything else is rejected here with
+        /// an ArgumentException, and the data set before is kept.
         /// </summary>
         public override void setData(object[] data)
         {
-            myHandle = data[0] as IHandle;
-            myDiagramLink = data[1] as IDiagramLink;
+            if (data == null || data.Length < 2)
+            {
+                throw new ArgumentException("The route link tool needs a handle and a diagram link.", "data");
+            }
+            IHandle handle = data[0] as IHandle;
+            if (handle == null)
+            {
+                throw new ArgumentException("Item 0 must be the grabbed handle of the link.", "data");
+            }
+            IDiagramLink diagramLink = data[1] as IDiagramLink;
+            if (diagramLink == null)
+            {
+                throw new ArgumentException("Item 1 must be the diagram link to route.", "data");
+            }
+            myHandle = handle;
+            myDiagramLink = diagramLink;
         }
 
         public override void MouseDown(MouseEventArgs evt)
@@ -110,8 +126,8 @@
         public override void MouseMove(MouseEventArgs evt)
         {
             base.MouseMove(evt);
-            // Exceptions from any step below are caught and ignored, leaving the last drawn line
-            // and highlight in place.
+            // Exceptions do not leave this handler. A step that fails costs the current target, so
+            // that MouseUp cannot route to a node which is no longer under the cursor.
             try
             {
                 // Nothing happens until the cursor is more than 5 pixels from the press point on
@@ -136,34 +152,68 @@
                     {
                         myDgrSizeChanged = false;
                     }
+                    try
+                    {
+                        // Both points are stored only when both are known; otherwise the line goes
+                        // back to its last position.
+                        Point newDragPoint = new Point(evt.X, evt.Y);
+                        Point newGluePoint = defineGluePoint(newDragPoint);
+                        DragPoint = newDragPoint;
+                        GluePoint = newGluePoint;
+                        findAndHighlightTargetNode(evt.X, evt.Y);
+                    }
+                    catch (Exception)
+                    {
+                        clearTargetNode();
+                    }
+                    finally
+                    {
+                        // The next erase needs a line at the stored points, whatever failed above.
+                        drawPolyLine();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The drawing itself failed.
+                clearTargetNode();
+            }
+        }
+
+        public override void MouseDrag(MouseEventArgs evt)
+        {
+            MouseMove(evt);
+        }
+
+        public override void MouseUp(MouseEventArgs evt)
+        {
+            // The tool ends first, while the points still match the line on the screen. Routing
+            // runs only when a drag happened and a target is highlighted, with the end points
+            // taken from the release position.
+            deactivate();
+            if (myDragStarted && myNewNode != null)
+            {
+                try
+                {
                     DragPoint = new Point(evt.X, evt.Y);
                     GluePoint = defineGluePoint(DragPoint);
-                    findAndHighlightTargetNode(evt.X, evt.Y);
-                    drawPolyLine();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public override void MouseDrag(MouseEventArgs evt)
-        {
-            MouseMove(evt);
-        }
-
-        public override void MouseUp(MouseEventArgs evt)
-        {
-            // The end points come from the release position; routing runs after deactivate, only
-            // when a drag happened and a target is highlighted.
-            DragPoint = new Point(evt.X, evt.Y);
-            GluePoint = defineGluePoint(DragPoint);
-            deactivate();
-            if (myDragStarted && myNewNode != null)
-            {
-                routeLink();
-            }
-
+                    routeLink();
+                }
+                catch (Exception cause)
+                {
+                    reportRouteFailure(cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which end of the link could not be attached, and why.
+        /// </summary>
+        private void reportRouteFailure(Exception cause)
+        {
+            string end = myChangeDest ? "destination" : "source";
+            MessageBox.Show("The " + end + " end of the link could not be attached to the new node.\n" +
+                cause.Message, "Route Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override void KeyDown(KeyEventArgs evt)
@@ -186,12 +236,18 @@
         public override void deactivate()
         {
             // Drawing the rubber line once more XOR-erases it; the target highlight is removed,
-            // but myNewNode keeps its value.
+            // even when the drawing fails, but myNewNode keeps its value.
             Activatable = false;
-            drawPolyLine();
-            if (myNewNode != null)
-            {
-                HighlightUtil.removeHighlidht(DiagramView, myNewNode);
+            try
+            {
+                drawPolyLine();
+            }
+            finally
+            {
+                if (myNewNode != null)
+                {
+                    HighlightUtil.removeHighlidht(DiagramView, myNewNode);
+                }
             }
         }
 
@@ -306,19 +362,34 @@
             }
         }
         /// <summary>
-        /// Finds an appropriate target node for the link end and highlights it
+        /// Finds an appropriate target node for the link end and highlights it. Exceptions are
+        /// left to MouseMove, which then clears the target.
         /// </summary>
         private void findAndHighlightTargetNode(int x, int y)
         {
+            // A null node clears the old highlight, sets myNewNode to null and shows the No
+            // cursor; a different node takes over the highlight and shows the Cross cursor.
+            IDiagramNode node = findNextValidNode(x, y);
+            HighlightUtil.highlightNode(DiagramView, node, ref myNewNode);
+        }
+
+        /// <summary>
+        /// Drops the target node after a failed mouse move, as if the cursor were over an empty
+        /// spot. myNewNode is null afterwards even when the highlight cannot be repainted.
+        /// </summary>
+        private void clearTargetNode()
+        {
             try
             {
-                // A null node clears the old highlight, sets myNewNode to null and shows the No
-                // cursor; a different node takes over the highlight and shows the Cross cursor.
-                IDiagramNode node = findNextValidNode(x, y);
-                HighlightUtil.highlightNode(DiagramView, node, ref myNewNode);
+                HighlightUtil.highlightNode(DiagramView, (IDiagramNode)null, ref myNewNode);
             }
             catch (Exception)
             {
+                // Only the painting is lost; the target is dropped below.
+            }
+            finally
+            {
+                myNewNode = null;
             }
         }
 
